A server card given a load state other than 0, 1 or 2 keeps whatever state text its label already had, either the previous server's or the prefab's placeholder. The card should show no load state in that case, so players aren't misled about the server.

SetServerState has text and tint for states 0, 1 and 2 only. Its default branch is a bare break, so for any other value the serverState label is never written. The summary comment even documents this: any other state leaves the label as it was. That would be harmless if the label always started out blank, but nothing here ensures that.

There are two ways for old text to appear. SelectServerUI keeps one card in its curServerCard field and calls Init on it directly, so the same card can probably be filled for different servers over its lifetime. If it first gets a server with state 2, the label reads FLT_SERVERCROWD; if it then gets one with state 3, it still reads FLT_SERVERCROWD, although nothing says that server is crowded. List cards are instantiated from a prefab just before Init, so with state 3 they show whatever text the prefab's label carries.

I clear the text in the default branch. With the new lines, state 3 or -1 gives an empty label whatever was there before, while state 2 still gives FLT_SERVERCROWD. Falling back to the normal text would be a guess presented as fact, because an unknown value could just as well mean a server that is unavailable. Deactivating the label would also hide it, but then every known state would have to activate it again on a reused card. An empty string needs no such counterpart, since the next known state simply writes its own text.

I leave grayScale and brightness alone in that branch: they have nothing to tint while the text is empty, and according to the summary each known state brings its own tint values. The summary has to change as well, because its last clause would become false. A test should call Init on one card with state 2 and then state 3 and expect an empty label, then with state 0 and expect the normal text back.

@@ -86,8 +86,9 @@
     }
 
     /// <summary>
-    /// State 0, 1 and 2 set the normal, busy and crowded text with their own tint values; any other
-    /// state leaves the label as it was.
+    /// State 0, 1 and 2 set the normal, busy and crowded text with their own tint values. Any other
+    /// state clears the text, so that a card never shows a load state that does not belong to its
+    /// server.
     /// </summary>
     void SetServerState(GetVirtualServersEvent.ServerData data)
     {
@@ -110,6 +111,9 @@
                 serverState.text = Conf.LangMappingKeys.FLT_SERVERCROWD;
                 break;
             default:
+                // The label may still hold the text of the server shown before, or the prefab's
+                // own text. The tint needs no reset, as every known state sets it again.
+                serverState.text = string.Empty;
                 break;
         }
     }
